ProgramGlobal.Start does all client set-up in one silent call. A caller can't tell how far it has got, so a splash screen has nothing to show. If the call fails, only the exception is left, with nothing to say which part of the set-up was running. We want the client to be able to follow start-up as it moves through its main parts, with enough information to draw a progress bar, and to ask at any time which part was reached last, including after a failure. Callers that just call Start() must see the same set-up, in the same order, with the same exceptions.

Start is a static void method without parameters that works through the whole client set-up: mode flags, connections and their config file, module images, the print frame type, database implementations, report types and export filters, then the sport modules. It gives nothing back while it runs and nothing when it ends. Its caller knows only that it has been called, and later either that it returned or that it threw.

That hurts in two ways. A WinForm client that calls it before its main window has no moment at which to repaint a splash screen, because control doesn't come back until everything is finished. And when something throws, the caller holds an exception but no statement of which part of the set-up was running. The stack trace does help a developer who has one, but it is a poor basis for a message to a user or for a decision in code.

Both needs come down to one missing fact: the part that Start is in. I want to keep that fact in one place, make it readable, and announce it whenever it changes. So there is a StartStage enum, a CurrentStage property on ProgramGlobal, and a StageChanged event raised from a small private method, EnterStage, which Start calls at each boundary.

The file itself suggests another route: cut Start into one private method per part and run them from a loop that reports between them. I decide against it for a concrete reason. Start refers to many types from many assemblies, and the runtime probably loads a good share of those assemblies when it compiles the method, before its first statement runs. The database part also fills an assembly list from the current application domain, and whether that list depends on what is already loaded would have to be checked. Moving the later parts into methods of their own could change what is loaded at that point. Leaving all statements inside Start and only marking the boundaries avoids the question.

A second alternative is to hand Start a callback. That covers the progress display but not the question asked after a failure, so a readable property would be needed anyway. With an event, Start() keeps its exact signature. The client's Program and the test project's start-up helper both call it with no arguments and ignore any result, and they go on compiling and behaving as they do now.

I choose five working stages: Connections, ModuleImages, Databases, Reports and SportModules. They follow breaks that the method already has, marked by its comments and regions. Finer steps, such as one per Register call, would make a smoother bar, but they would tie a public enum to the list of implementations, which changes whenever a module joins. Two more values, NotStarted and Completed, frame the five.

The position of the first boundary matters. I put it at the very top of Start, ahead of the VersionType assignment, and not after the mode flags. Touching FrameworkGlobal for the first time may run its static initialisation, and if that throws, CurrentStage should say Connections and not NotStarted. It matters on a repeated call too: the value leaves Completed at once, so a stale success can't mask a second run that fails early. The price is that the first handler call happens before the mode flags are set, and for that reason the event's comment says that the announced stage has not done its work yet.

The print frame assignment sits between the image loading and the database registrations. It only stores a type, so I leave it in the ModuleImages stage and say so in the enum comment; the Databases boundary then falls directly before SecurityIntf.Register(). Similarly, switching on IDF belongs to the Databases stage, since it comes right before the report region. ModuleImages is also entered under a debugger, where the image block is skipped. Otherwise the sequence would differ between a debug session and an ordinary run, and a progress bar would jump.

For the display, a handler needs numbers as well as a name. StartStageEventArgs carries the Stage, and it derives FinishedStages as the enum value minus one and StageCount as the value of Completed minus one. With Connections at 1 and Completed at 6, StageCount is 5. Deriving both from the enum means that a later stage can be inserted without a separate constant to remember. The constructor is internal, because only this assembly should announce stages, and so nobody outside can build an argument for NotStarted that would report minus one finished stages.

Take a run in which every step succeeds. Under the present lines the caller sees nothing until the method returns. Under the new ones a handler is called six times, with Connections at 0 of 5, ModuleImages at 1, Databases at 2, Reports at 3, SportModules at 4 and Completed at 5 of 5. Completed is entered after the registration of the "TK" window, the last statement that does any work, so a bar that reaches its end tells the truth.

Now take a run in which GlobalDatabase.LocalConnection.LoadConfigFile() throws. Today the exception leaves Start and no trace of the position remains beyond the stack. Afterwards the very same exception leaves Start, because nothing catches or wraps it, but CurrentStage reads Connections and the last announcement was 0 of 5. If SecurityIntf.Register() throws instead, CurrentStage reads Databases and the last announcement was 2 of 5. A caller can turn that value into a sensible message without reading a stack trace.

Handlers bring risks of their own. They run synchronously on the thread that called Start, and the message loop is probably not running yet at that time, so a splash form has to repaint itself, for example with Refresh. An exception thrown in a handler comes out of Start like any other. I don't swallow it, since hiding a broken splash screen would also hide real faults, and the event comment states this. The event is static, so a form that subscribes stays referenced until it unsubscribes; the comment tells subscribers to do that once start-up is over. EnterStage stores the value before it raises the event, so a handler that reads CurrentStage sees the same stage as in its argument.

One existing remark has to change with this. The summary at the head of the file says that Start writes only into static globals of the framework libraries, and that stops being true once ProgramGlobal holds state of its own. I reword that sentence so that it names the stage and its announcement, and leave the rest of the summary alone. No extra using directive is needed, because EventArgs and the generic EventHandler live in System.

A test should subscribe before calling Start, collect the arguments, and pin the six stages in order with FinishedStages running from 0 to 5 and StageCount at 5 each time. It should check that CurrentStage equals the announced stage inside the handler and is Completed after the call. A handler that throws at a chosen stage is a cheap way to simulate a failure: the exception must arrive unchanged at the caller and CurrentStage must still name that stage. The state is static, so a check for NotStarted only holds in a process where nothing has called Start before, and such a test must not depend on running first.

@@ -1,6 +1,7 @@
 /*
  * Sets up the WinForm client once at startup and holds a print frame type that adds nothing to its
- * base. Start writes only into static globals of the framework libraries. It sets the mode flags,
+ * base. Start writes into static globals of the framework libraries. The only state kept here is the
+ * stage that Start has reached, which it also announces through StageChanged. It sets the mode flags,
  * creates the local and remote connections by reflection from configured types, and may load a
  * module image file. It then registers database implementations, report design and preview types,
  * export filters and the three VRS sport modules. Code that reads these registries depends on
@@ -38,15 +39,101 @@
 namespace Province.CYSAVEX.Common
 {
     /// <summary>
+    /// The stages of ProgramGlobal.Start, in the order in which they run. The values are
+    /// consecutive, since the progress numbers are derived from them.
+    /// </summary>
+    public enum StartStage
+    {
+        /// <summary>Start has not been called yet.</summary>
+        NotStarted = 0,
+        /// <summary>Mode flags, local and remote connection, local config file.</summary>
+        Connections = 1,
+        /// <summary>Module image file and print frame type.</summary>
+        ModuleImages = 2,
+        /// <summary>Database implementations, assembly list and IDF.</summary>
+        Databases = 3,
+        /// <summary>Report design and preview types, export filters.</summary>
+        Reports = 4,
+        /// <summary>VRS sport modules and their competitor windows.</summary>
+        SportModules = 5,
+        /// <summary>Everything has been set up.</summary>
+        Completed = 6
+    }
+
+    /// <summary>
+    /// Tells which stage Start is entering and how many stages lie behind it.
+    /// </summary>
+    public class StartStageEventArgs : EventArgs
+    {
+        private readonly StartStage stage;
+
+        internal StartStageEventArgs(StartStage stage)
+        {
+            this.stage = stage;
+        }
+
+        /// <summary>
+        /// The stage being entered.
+        /// </summary>
+        public StartStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The number of stages already finished, from 0 up to StageCount.
+        /// </summary>
+        public int FinishedStages
+        {
+            get { return (int)stage - 1; }
+        }
+
+        /// <summary>
+        /// The number of stages that do work; NotStarted and Completed are not counted.
+        /// </summary>
+        public int StageCount
+        {
+            get { return (int)StartStage.Completed - 1; }
+        }
+    }
+
+    /// <summary>
     /// 程序的全局实施类
     /// </summary>
     public static class ProgramGlobal
     {
+        private static StartStage currentStage = StartStage.NotStarted;
+
+        /// <summary>
+        /// The stage that Start entered last. After a failed Start it names the stage that failed.
+        /// </summary>
+        public static StartStage CurrentStage
+        {
+            get { return currentStage; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that runs Start, each time before the work of a stage begins and
+        /// once more when all is completed. An exception from a handler leaves Start. The event is
+        /// static, so a form should unsubscribe when startup is over.
+        /// </summary>
+        public static event EventHandler<StartStageEventArgs> StageChanged;
+
+        private static void EnterStage(StartStage stage)
+        {
+            // The stage is stored first, so a handler that reads CurrentStage sees the new value.
+            currentStage = stage;
+            EventHandler<StartStageEventArgs> handler = StageChanged;
+            if (handler != null)
+                handler(null, new StartStageEventArgs(stage));
+        }
+
         /// <summary>
         /// 系统全局实施程序启动方法
         /// </summary>
         public static void Start()
         {
+            EnterStage(StartStage.Connections);
             //Application
             FrameworkGlobal.VersionType = VersionType.DataType.Network;
             // The version and application type are set first, before any connection or registry
@@ -65,6 +152,8 @@
             // Only the local connection loads its config file here; the remote connection is left
             // as created.
             GlobalDatabase.LocalConnection.LoadConfigFile();
+            // Entered under a debugger too, so that the sequence of stages is always the same.
+            EnterStage(StartStage.ModuleImages);
             //图标存放文件
             if (!Debugger.IsAttached)
             {
@@ -79,6 +168,7 @@
             // Printing creates CYSAVEXPrintDataFrame, which keeps the base report data loading
             // unchanged.
             FrameworkGlobal.PrintFrameType = typeof(CYSAVEXPrintDataFrame);
+            EnterStage(StartStage.Databases);
             //数据库实施
             SecurityIntf.Register();
             // Each implementation registers itself into the database layer. Every call runs
@@ -109,6 +199,7 @@
             #endregion
 
             #region Report Design & Preview
+            EnterStage(StartStage.Reports);
             //Design & Preview
             ReportGlobal.ReportEnvironment.ReportDesignFormType   = typeof(Synelix.Report.Design.ReportDesignForm);
             // These four types are stored for the report library to create later; nothing is built
@@ -126,6 +217,7 @@
             #endregion
 
             #region VRS
+            EnterStage(StartStage.SportModules);
             // The AT, SW and TK database implementations are registered before their competitor
             // windows below.
             AT.Register();
@@ -141,6 +233,9 @@
             Province.CYSAVEX.Gather.Database.GatherGlobal.CompetitorModuleRegistry.Registry(typeof(Province.VRS.SW.Win.SWCompetitorFrameWin), "SW");
 
             Province.CYSAVEX.Gather.Database.GatherGlobal.CompetitorModuleRegistry.Registry(typeof(Province.VRS.TK.Win.TKCompetitorFrameWin), "TK");
+
+            // Must stay the last statement: from here on all registries are filled.
+            EnterStage(StartStage.Completed);
             
         }
     }
